The page hand-off store keeps every value until something overwrites it, and nothing can clear it. A page that reads a value may get data left by an earlier, unrelated navigation: an old search header, a stale POI, or a reserve-route flag that stays true long after it was consumed. Pages need a way to drop everything back to the documented initial state, and a narrower way to drop only the cached search results and their titles, for example when the user starts a fresh search or changes city. The class comments should describe the new behaviour.

NavigationParameter is a static class of auto-properties used as a mailbox between pages. A page sets a property just before it navigates, and the target page reads it. Nothing in the class ever resets a property, and the class summary says so openly: values are never cleared, so a reader may see data left by an earlier navigation. The static constructor's comment lists what "unset" means: reference values are null, ReserveRoute is false, VehicleType is its default, and AroundSearchCoordinate is (0, 0). Once a value is written, though, there is no way back to that state short of assigning every property by hand.

In practice this matters. RouteWalkDetailPage sets ReserveRoute to true as a return signal. Unless the consumer remembers to set it back to false, every later read returns true. StationResultListPage takes its header straight from StationResultHeader, so a second visit after a different flow can show the old title. The result/header pairs for name, class, around, vehicle and station searches are the most likely to go stale. They are filled by separate search and detail pages and read later by list and detail pages.

I want two entry points. The first is a full reset that returns every property to exactly the initial values the constructor comment describes. The second is a narrower one that drops only the ten search-result properties, NameResultDetail through StationResultHeader. A page starting a new search can then discard earlier results without losing the selected city, the favourite item or the route state. The full reset calls the narrower one so the list of search properties lives in one place. I considered making individual properties read-once, so that reading clears them. That would change what every existing reader gets today, and some pages probably read the same value more than once, for example on back navigation. Explicit reset methods leave current behaviour untouched until a caller opts in.

The values the reset uses must match the documented defaults exactly. Reference properties go to null, ReserveRoute to false, and VehicleType to default(VehicleType). AroundSearchCoordinate becomes a new Microsoft.Xna.Framework.Point(0, 0). I keep the fully qualified type name because the file imports System.Windows, which has its own Point, and the property declaration already spells the XNA name out for the same reason. Since the reset returns to the same state the static constructor leaves, a test can call the full reset and then check that every property equals its documented initial value. It can also set a couple of search headers plus SearchCityInfo, call the narrower reset, and check that the headers are null while SearchCityInfo survives.

As an example, take a flow where ReserveRoute has been set to true and StationResultHeader holds some station name. Today, a later page reading them gets true and that same name, indefinitely. After the full reset, the same reads give false and null. After only the search-result reset, StationResultHeader is null but ReserveRoute is still true, because it is not a search result. That is intended, since the narrow reset should not touch route state.

POITypeCode and AroundSearchCoordinate are search inputs rather than results, so I leave them out of the narrow reset. The coordinate is probably still needed when a class search is re-run around the same centre, since ClassSearchPage reads AroundSearchCoordinate when it searches. Both are still cleared by the full reset.

Neither method is called automatically. Callers decide when a flow ends. Every existing caller keeps compiling and sees the same values it sees today, because no property or signature changes. Nothing here is persisted, so no stored format is affected.

The comments need to follow the code. The class summary's claim that values are never cleared here becomes false, so I reword it to say that values persist until overwritten or reset, and that pages should reset when a flow ends. The constructor comment should say that the listed defaults also apply after a full reset, so the two stay tied together.

@@ -14,15 +14,15 @@
 {
     /// <summary>
     /// Static hand-off between pages: a page sets a value before navigating, and the target page
-    /// reads it. Values persist until overwritten and are never cleared here, so a reader may see
-    /// data left by an earlier navigation. Being static, they are held in memory only and do not
-    /// outlive the process.
+    /// reads it. Values persist until overwritten or until Clear / ClearSearchResults is called,
+    /// so a reader may see data left by an earlier navigation unless the flow that produced it
+    /// resets it. Being static, they are held in memory only and do not outlive the process.
     /// </summary>
     public static class NavigationParameter
     {
         /// <summary>
-        /// Until set, reference values are null, ReserveRoute is false, VehicleType is its default
-        /// value and AroundSearchCoordinate is (0, 0).
+        /// Until set, and again after Clear, reference values are null, ReserveRoute is false,
+        /// VehicleType is its default value and AroundSearchCoordinate is (0, 0).
         /// </summary>
         static NavigationParameter()
         {            
@@ -111,6 +111,24 @@
         public static string POITypeCode { get; set; }
 
         /// <summary>
+        /// Drops the cached search results and their headers (name, class, around, vehicle and
+        /// station searches). Search inputs, cities, favorites and route state are kept.
+        /// </summary>
+        public static void ClearSearchResults()
+        {
+            NameResultDetail = null;
+            NameResultHeader = null;
+            ClassResultDetail = null;
+            ClassResultHeader = null;
+            AroundResultDetail = null;
+            AroundResultHeader = null;
+            VehicleResultDetail = null;
+            VehicleResultHeader = null;
+            StationResultDetail = null;
+            StationResultHeader = null;
+        }
+
+        /// <summary>
         /// 名称检索结果数据（From NameSearchPage To DetailPage）
         /// </summary>
         public static NameSearchViewModel NameResultDetail { get; set; }
@@ -164,5 +182,30 @@
         /// 周边检索中心点
         /// </summary>
         public static Microsoft.Xna.Framework.Point AroundSearchCoordinate { get; set; }
+
+        /// <summary>
+        /// Resets every value to its initial state, so no data from an earlier navigation remains.
+        /// </summary>
+        public static void Clear()
+        {
+            POI = null;
+            PoiCollcetion = null;
+            VehicleType = default(VehicleType);
+            SearchCityInfo = null;
+            BusCityInfo = null;
+            FavoriteItem = null;
+            BusLineInfo = null;
+            WalkRoute = null;
+            BusRoute = null;
+            DividedRGRoute = null;
+            UpdateContent = null;
+            UpdateTitle = null;
+            UpdateURL = null;
+            RouteSearchPageState = null;
+            ReserveRoute = false;
+            POITypeCode = null;
+            ClearSearchResults();
+            AroundSearchCoordinate = new Microsoft.Xna.Framework.Point(0, 0);
+        }
     }
 }
